When a picker field such as the state picker fails validation on submit, nothing happens. The loading indicator stays on, the field is not marked and no message appears. Picker failures should be flagged in red with their message, just like entry failures, and cleared once the user picks again.

AgentRegistrationClient asks the view model's validateField for the failing field's name, its control prefix (authElement) and a message (authErrorEle). It acts only when the prefix is "txt". In that case it finds the ExtendedEntry, turns the entry's label red, hides Loading and, when authErrorEle is not empty, writes the message into it and scrolls to the entry. Any other prefix falls through with no action. The page's own naming rule is that a name not starting with "txt" is a picker. So if validation probably reports the state picker (prefix "pik" plus the field name, as pikState suggests), Loading.IsVisible stays true and the user gets no hint. Today such a submit leaves a spinner on screen and no marked field. With the fix, the picker's label becomes visible and red, shows authErrorEle, and the form scrolls to the picker.

The entry path can rely on showLabel to undo the red label when focus leaves, because ExtendedEntry carries HolderTextConstant to restore the text. PkshowLabel has nothing like that. It only fades the picker label in or out, and it is not clear the picker exposes its original caption. So I keep the label's original text in a small dictionary keyed by ItemName at the moment the error overwrites it. The next time PkshowLabel runs, it puts that text and the PrimaryTextColor back and drops the entry. Saving only when no entry exists yet means a second failed submit cannot save the error message as the "original" text.

I do not call Focus on the picker in the error branch. Focusing a picker opens its selection dialog on some platforms, which would be an abrupt reaction to pressing submit. Scrolling with MakeVisible is enough. The picker label is usually hidden with opacity 0 when nothing is selected, so the branch sets IsVisible and Opacity to 1 directly instead of awaiting a fade. The comment that says only "txt" failures are handled has to be reworded.

A test should check three things. A picker failure hides Loading. The picker's label shows the message in red. A later selection restores the label's original text and color. Entry failures and a fully valid form should behave as they do now.

@@ -26,6 +26,11 @@
         /// tell typing from deleting, and to skip the TextChanged raised by its own writes.
         /// </summary>
         private string currentPhone ="";
+        /// <summary>
+        /// Original texts of picker labels that currently show a validation error, keyed by the
+        /// picker's ItemName. PkshowLabel puts them back on the next selection.
+        /// </summary>
+        private Dictionary<string, string> pickerLabelTexts = new Dictionary<string, string> ();
         public ClientRegistation()
         {
             try {
@@ -173,6 +178,12 @@
             ExtendedPicker PickerEntry = sender as ExtendedPicker;
             var labelItem = this.FindByName<Label> ("lbl" + PickerEntry.ItemName);
 
+            if (pickerLabelTexts.ContainsKey (PickerEntry.ItemName)) {
+                labelItem.TextColor = (Color)Application.Current.Resources ["PrimaryTextColor"];
+                labelItem.Text = pickerLabelTexts [PickerEntry.ItemName];
+                pickerLabelTexts.Remove (PickerEntry.ItemName);
+            }
+
             if (PickerEntry.SelectedIndex != 0 && PickerEntry.SelectedIndex != -1) {
                 labelItem.IsVisible = true;
                 ((SettingViewModel)this.BindingContext).setState(StateHelper.Instance.StatesList[PickerEntry.SelectedIndex-1].Abbreviation);
@@ -221,7 +232,7 @@
             string authErrorEle = "";
             // validateField returns the failing field's name, gives its control prefix in
             // authElement and its message in authErrorEle. An empty result means every field
-            // passed; of the failures, only the "txt" prefix is handled below.
+            // passed. A "txt" prefix names an entry; any other prefix names a picker.
             string Validation = ((SettingViewModel)this.BindingContext).validateField (out authElement, out authErrorEle);
             if (!String.IsNullOrEmpty (Validation)) {
                 if (authElement == "txt") {
@@ -240,6 +251,20 @@
                         errorElement.Text = authErrorEle;
                         await scrScreen.ScrollToAsync (element, ScrollToPosition.MakeVisible, true); 
                     }
+                } else {
+                    var element = this.FindByName<ExtendedPicker> (authElement + Validation);
+                    var errorElement = this.FindByName<Label> ("lbl" + element.ItemName);
+                    if (!pickerLabelTexts.ContainsKey (element.ItemName)) {
+                        pickerLabelTexts [element.ItemName] = errorElement.Text;
+                    }
+                    errorElement.IsVisible = true;
+                    errorElement.Opacity = 1;
+                    errorElement.TextColor = Color.Red;
+                    Loading.IsVisible = false;
+                    if (!String.IsNullOrEmpty (authErrorEle)) {
+                        errorElement.Text = authErrorEle;
+                    }
+                    await scrScreen.ScrollToAsync (element, ScrollToPosition.MakeVisible, true);
                 }
 
             } else {
